When reading a hex file stops, there is no way to tell why. Reaching the end record, running out of lines, hitting a cut-off record and hitting a line that is not a record all look the same to the caller. The checksum at the end of each record is never looked at, so a record with a flipped digit is returned as good data.

Let callers find out why reading stopped and at which line, and let them ask for checksums to be checked. Checking must be off unless requested, and existing read loops must behave as they do now.

ReadLine has a single bool for its outcome, and several different situations come out as false. A null from the stream returns false, a record shorter than dataLength*2 + 11 returns false, and any line that fails the opening test returns false. A caller that loops until false, which is how the console catalogue code uses this reader, treats a damaged file exactly like a finished one.

The second gap is the checksum. The length test counts the checksum's two characters, since the 11 covers colon, length, address, type and checksum, but nothing compares their value with the rest of the record. The record's data field is converted and handed out whether or not the sum works out.

These belong together. If I only add checksum checking, a mismatch becomes one more unexplained false, and the caller still cannot tell it from a normal end. So I want a reason the caller can ask for after a false, a line number to go with it, and a switch for the checksum check.

The least obvious case is the normal end of a file. The usual end record is :00000001FF, which is exactly 11 characters long. The opening test demands str.Length > 11, so this record never enters the main branch; it lands in the same else as a blank line or a stray comment. That is why loops end there today, and I have to keep it. It also means that calling everything in that else an invalid line would report every healthy file as broken.

I therefore separate the end record inside the else branch. A line counts as one when it has 11 characters, starts with a colon and a zero length, and carries type 01. The address digits are ignored, because some files put a start address there. Anything else in that branch is Unrecognized, which includes a record cut so short that no more than 11 characters remain. I extend the comment above the length test as well, since the end record's path is easy to miss.

Relaxing the test to >= 11 would look tidier, but then ReadLine would return true for the end record, and existing loops would receive an extra record with empty data. Throwing an exception on damage is the other option the code suggests, given that Int32.Parse already throws on bad digits. That would break loops that simply stop today. A property that can be read after the false leaves the signature and the return values alone.

The reason is an enum, HexStopReason, with None, EndOfInput, EndRecord, Unrecognized, Truncated and BadChecksum. Keeping EndOfInput apart from EndRecord is useful in itself: a file cut cleanly between two records has no bad line at all, and the only sign is that the lines run out before the end record. The caller can now see that and decide how strict to be.

For the checksum, every byte after the colon, including the checksum itself, has to add up to zero in the low eight bits. HexStringToByteArray already turns hex digits into bytes, so the helper passes it the dataLength*2 + 10 characters after the colon and sums the result. Characters beyond that are not part of the sum, so trailing blanks do not disturb it.

The position of the check matters. It has to come after the truncation test, because otherwise Substring could run past the end of the line. It also has to come before the type 04 handling, so that a damaged extended address record does not move the offset used for every later record. The end record gets the same check in its own branch; otherwise the option would quietly skip one record in each file.

Take :0100000041BE. The bytes 01, 00, 00, 00, 41 and BE add up to hex 100, so the record is sound, and it is returned with the single byte 41 with or without the option. Change one digit to get :0100000042BE and the sum is hex 101. The present code returns true with the byte 42, and so does the new code by default. With VerifyChecksum set, ReadLine returns false and StopReason is BadChecksum.

Now take :10000000414243, which declares 16 data bytes but has 15 characters where 43 are needed. It returns false today with no explanation; afterwards it still returns false, and StopReason is Truncated. :00000001FF also returns false before and after, now with EndRecord. With the option on, :00000001FE adds up to hex FF, so it gives BadChecksum instead.

Digits that are not hex remain a FormatException from the parse calls. I reset the reason to None as soon as a line has been read, so a stale value from an earlier call cannot survive such a throw, and LineNumber is already advanced by then and points at the offending line. There is one difference within the option: bad digits in the checksum field itself are never parsed today, but they do throw when checking is on. That matches how the other fields behave, and it cannot affect anyone who leaves the option off.

LineNumber counts from 1 and only moves when a line was actually read, so at EndOfInput it still names the last line of the file. Position is no substitute, since it counts characters and falls behind on CRLF files. Open puts both the line number and the reason back to their starting values next to _position. It does not touch the checksum switch, which is the caller's setting. Open does not reset _addressOffset either; that is existing behaviour and a separate question, so I leave it alone.

Tests should pin each reason with a short file: a normal end record, a file without one, a blank line in the middle, a truncated record and a wrong checksum, with the line number checked each time. The wrong checksum needs a run with the option off as well, expecting true and the unchanged data. A type 04 record with a bad checksum, followed by further reading, should show that the offset has not moved. Reopening after a failure should show None and line 0.

@@ -5,6 +5,26 @@
 namespace Weltezo.UsbExpert
 {
 	/// <summary>
+	/// Tells why HexFileReader.ReadLine returned false.
+	/// </summary>
+	public enum HexStopReason
+	{
+		/// <summary>Reading has not stopped</summary>
+		None,
+		/// <summary>There are no more lines in the file</summary>
+		EndOfInput,
+		/// <summary>The end record (type 01) was reached</summary>
+		EndRecord,
+		/// <summary>The line is not a record, or is too short to hold any data</summary>
+		Unrecognized,
+		/// <summary>The record is shorter than its length field calls for</summary>
+		Truncated,
+		/// <summary>The checksum is wrong, reported only if VerifyChecksum is set</summary>
+		BadChecksum
+	}
+
+
+	/// <summary>
 	/// Reads Intel HEX files record by record.
 	/// </summary>
 
@@ -17,6 +37,9 @@
 
 		private int _addressOffset;
 		private int _position;
+		private int _lineNumber;
+		private HexStopReason _stopReason = HexStopReason.None;
+		private bool _verifyChecksum = false;
 
 		#endregion
 
@@ -37,6 +60,8 @@
 			{
 				_HexFile = new StreamReader(Filename);
 				_position = 0;
+				_lineNumber = 0;
+				_stopReason = HexStopReason.None;
 			} 
 			else 
 				return false;
@@ -62,6 +87,35 @@
 
 
 		/// <summary>
+		/// Gets the number of the last line read, counted from 1
+		/// </summary>
+		public int LineNumber
+		{
+			get{return _lineNumber;}
+		}
+
+
+		/// <summary>
+		/// Gets why the last ReadLine returned false. It is None after a successful read, and
+		/// also when ReadLine threw because of a digit that is not hex.
+		/// </summary>
+		public HexStopReason StopReason
+		{
+			get{return _stopReason;}
+		}
+
+
+		/// <summary>
+		/// When set, ReadLine returns false for a record with a wrong checksum. Off by default.
+		/// </summary>
+		public bool VerifyChecksum
+		{
+			get{return _verifyChecksum;}
+			set{_verifyChecksum = value;}
+		}
+
+
+		/// <summary>
 		/// Gets the length of the file
 		/// </summary>
 		public int Length
@@ -80,13 +134,18 @@
 			// read the next record
 			string str = _HexFile.ReadLine();
 			if(str == null)
+			{
+				_stopReason = HexStopReason.EndOfInput;
 				return false;
+			}
+			_stopReason = HexStopReason.None;
+			_lineNumber++;
 			// Advances by the line length plus one for the newline, so a CRLF file undercounts by
 			// one character per line.
 			_position += str.Length + 1;
 
 			// The shortest valid record is 11 characters: colon, length, address, type and
-			// checksum.
+			// checksum. The end record has just that length, so it ends up in the else branch.
 			if(str.Length > 11 && str.Substring(0,1) == ":")
 			{
 				int dataLength = Int32.Parse(str.Substring(1,2), NumberStyles.AllowHexSpecifier);
@@ -99,7 +158,17 @@
 
 				//Check the record length to make sure it hasn't been truncated
 				if(str.Length < (dataLength*2 + 11))
+				{
+					_stopReason = HexStopReason.Truncated;
 					return false;
+				}
+
+				// Must come before a damaged type 04 record can change the offset
+				if(_verifyChecksum && !IsChecksumValid(str, dataLength))
+				{
+					_stopReason = HexStopReason.BadChecksum;
+					return false;
+				}
 
 				// type 04 - extended linear address
 				if(recordCode == 4)
@@ -115,7 +184,16 @@
 				else data = HexStringToByteArray(str.Substring(9,dataLength*2));
 			}
 			else
+			{
+				if(!IsEndRecord(str))
+					_stopReason = HexStopReason.Unrecognized;
+				else if(_verifyChecksum && !IsChecksumValid(str, 0))
+					_stopReason = HexStopReason.BadChecksum;
+				else
+					_stopReason = HexStopReason.EndRecord;
+
 				return false;
+			}
 
 			return true;
 
@@ -143,6 +221,28 @@
 			return arr;
 		}
 
+
+		/// <summary>
+		/// The end record has no data and type 01. Its address is ignored.
+		/// </summary>
+		private bool IsEndRecord(string Record)
+		{
+			return Record.Length == 11 && Record.Substring(0,3) == ":00" && Record.Substring(7,2) == "01";
+		}
+
+
+		/// <summary>
+		/// All bytes after the colon, including the checksum, must add up to zero modulo 256.
+		/// </summary>
+		private bool IsChecksumValid(string Record, int DataLength)
+		{
+			int sum = 0;
+			foreach(byte b in HexStringToByteArray(Record.Substring(1, DataLength*2 + 10)))
+				sum += b;
+
+			return (sum & 0xFF) == 0;
+		}
+
 		#endregion
 
 	}
